The sequence dialog can only be worked by clicking one button at a time, which is slow for an operator who wants to switch several monitor outputs or all of them. Let the number keys, on the main row and the keypad, switch the output carrying that number, with 0 for VGA. Let plus start every output and minus stop every output that is shown and enabled. Holding a key must not switch an output back and forth. A switch that is not passed on to the sequencer must no longer leave its button looking switched.

The dialog shows up to nine check buttons and sends a sequencer the index and new checked state of whichever one is clicked. The click is the only route the file's own description offers. A tool strip is not a tab stop by default, so an operator at the keyboard probably has no practical way to reach the buttons. Stopping everything means one click per running output.

The labels already suggest the right keys. Apart from VGA, each button reads as the monitor word followed by a number, so pressing that number is the least surprising shortcut. VGA has no number, and zero is free because monitors count from one. Plus and minus sit beside the digits on the keypad and read naturally as start and stop, so one hand can cover the whole dialog.

The catch is that a number is not always the button's index. With VGA sequencing, index 0 is VGA and index n is Monitor n; without it, index n is Monitor n+1. Display asks IsSupportSequenceVGA about the board inside its loop and keeps nothing of the answer. A key handler runs later, while ShowDialog is blocking, and by then the board value is out of reach. So I store the answer in m_bHasVga before the loop and let the labelling branch read the same field. Labels and keys then cannot disagree about which scheme is in force.

Two inputs show the mapping. On a board with VGA sequencing, key 2 gives index 2, which is the button labelled with 2. On a board without it, key 2 gives index 1, which is again the button labelled with 2. Today neither key does anything in this form. A fixed offset would be right on one kind of board and would switch the neighbouring output on the other, which is worse than having no shortcut.

The edges follow from the same arithmetic. Without VGA, key 0 works out to -1, so it matches no button. With VGA, key 9 works out to 9, one past the last of nine items, and the check against tbr.Items.Count turns that into -1 as well. In both cases the key goes to the base form, as does anything that is not a digit, plus or minus. A digit with Ctrl or Alt held also falls outside the ranges, because the modifier bits make keyData larger than any plain digit.

For the action itself I use PerformClick on the item rather than calling StartStopSequence from the key handler. PerformClick does nothing for a disabled or unavailable item, which covers outputs the caller marked as disabled and buttons Display has hidden. It also goes through the normal click path, so CheckOnClick flips Checked first and Tbr_ButtonClick then sends the new state. A direct call would need its own copy of the toggle, the enabled test and the alarms test, and those copies would drift apart.

Starting or stopping everything needs one more condition. PerformClick toggles, so calling it on every button would stop the outputs already running when the operator asked to start them all. SwitchAll therefore skips any button whose Checked already equals the wanted state. Take four enabled outputs with states running, stopped, running, stopped. Plus sends a start for indexes 1 and 3 only, and minus sends a stop for 0 and 2 only. Pressing plus a second time sends nothing.

In that loop I test Available, not Visible. Visible on a tool strip item also depends on whether the strip itself is showing, whereas Available is the item's own setting, and that is the question here. It matters most for the VGA button, which Display hides on some servers without touching its Enabled value. Testing Enabled alone could count that hidden button as one to start.

Key repeat is the hazard a mouse does not have. Windows keeps sending key-down messages while a key is held, so a digit held for a moment would start and stop the sequence many times over. The message carries the previous key state in bit 30 of LParam, which is 0x40000000. When that bit is set for one of our keys, I report the key as handled and do nothing. Reporting it as handled, instead of passing it on, keeps the base form from seeing a stream of repeats for a key whose first press it never saw.

The click handler has a flaw that the shortcuts would make much more visible. When AlarmsView is null it returns early, but CheckOnClick has already flipped the button. A stopped output clicked in that state goes from Checked false to true and stays there, although the sequencer was told nothing. With plus, every stopped button could end up claiming to run after a single key press.

So the early return now flips Checked back first. In the same example the button goes false, true, then false again, and still shows what the sequencer last heard. Assigning Checked raises CheckedChanged but not Click, so the handler does not call itself. Mouse clicks gain this correction too, which is a visible difference, but a button that lies about a sequence is not behaviour anyone should depend on. Testing for null only in SwitchAll would leave single clicks and digits wrong.

I override ProcessCmdKey instead of handling KeyDown. It sees the key before ordinary key processing and does not depend on KeyPreview or on which control has focus. For the main row, plus is accepted with and without Shift, since many layouts need Shift to type it while the key itself is the same. Whether the base form already gives any of these keys a meaning still has to be checked. If it does, this dialog now takes them first.

Callers are unaffected in how they use the form. The recorder status form creates a new dialog and calls Display with itself as the sequencer, a monitor count, the board and the two state arrays, and that signature stays as it is. The board question is now asked once per Display instead of once per button, which should be equivalent, since the answer probably depends only on the board passed in.

A test with a recording sequencer should pin down the mapping on both kinds of board, including keys 0 and 9 at the edges. It should also cover a disabled button, a hidden VGA button, a repeated key-down that sends nothing, and plus on a mixed set that sends only the missing starts. One more case belongs to the null AlarmsView: after a click, Checked must equal its earlier value and the sequencer must have received no call.

@@ -3,7 +3,9 @@
  * that output's sequence. Display labels and shows the first nMonitors buttons, sizes the window
  * from the first button's width, then blocks in ShowDialog. Each click sends the button's index
  * and its new checked state to the sequencer that Display stored, so Display must run before any
- * click.
+ * click. The keyboard does the same: a digit switches the output with that number (0 is VGA), plus
+ * starts and minus stops every output that is shown and enabled. Keys go through the buttons' own
+ * Click, so both ways share one path to the sequencer.
  */
 using ChannelSettings.NET;
 using System;
@@ -28,7 +30,14 @@
 		/// Set by Display and read by Tbr_ButtonClick; it stays null until Display runs.
 		/// </summary>
 		private ISequence m_oSequencer;
+		/// <summary>
+		/// Set by Display. True when button 0 is VGA and button n is monitor n; false when button n
+		/// is monitor n+1.
+		/// </summary>
+		private bool m_bHasVga;
 		private const int MIN_WIDTH = 120;
+		// Bit 30 of a key-down message's LParam: the key was already down before this message.
+		private const int KEY_REPEAT_FLAG = 0x40000000;
 		private IContainer components;
 		private ToolStripButton _tbr_Button1;
 		private ToolStripButton _tbr_Button2;
@@ -61,6 +70,7 @@
 
 
 			m_oSequencer = oSequencer;
+			m_bHasVga = CClientServer.IsSupportSequenceVGA(eBoards);
 
 			for (int nIndex = 0; nIndex < nMonitors; nIndex++)
 			{
@@ -69,7 +79,7 @@
 				// With VGA sequencing, index 0 is VGA and index n is "Monitor n"; otherwise index
 				// n is "Monitor n+1". For example, index 2 gets "Monitor 2"/"S2" in the first case
 				// and "Monitor 3"/"S3" in the second.
-				if (CClientServer.IsSupportSequenceVGA(eBoards))
+				if (m_bHasVga)
 				{
 					if (nIndex == 0)
 					{
@@ -133,10 +143,12 @@
 			// monitor index.
 			int nButtonID = btn.Owner.Items.IndexOf(btn);
 
-			// CheckOnClick has already flipped Checked, so returning here leaves the button
-			// showing a state the sequencer never received.
+			// CheckOnClick has already flipped Checked. Nothing is sent in this case, so flip it
+			// back to keep the button showing the state the sequencer last received.
 			if (LocalServices.AlarmsModule.AlarmsView == null)
 			{
+				ToolStripButton oButton = (ToolStripButton)btn;
+				oButton.Checked = !oButton.Checked;
 				return;
 			}
 			// Checked already holds the new state, because CheckOnClick toggles before Click is
@@ -148,6 +160,79 @@
 			else
 			{
 				m_oSequencer.StartStopSequence(nButtonID, false);
+			}
+		}
+
+		/// <summary>
+		/// Digits switch one output, plus starts all and minus stops all. Every other key goes to
+		/// the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Many layouts need Shift to type a plus on the main row.
+			bool bStartAll = keyData == Keys.Add || keyData == Keys.Oemplus || keyData == (Keys.Oemplus | Keys.Shift);
+			bool bStopAll = keyData == Keys.Subtract || keyData == Keys.OemMinus;
+			int nButtonID = GetButtonIndex(keyData);
+
+			if (!bStartAll && !bStopAll && nButtonID < 0)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// A held key keeps sending key-down messages, which would toggle the sequence
+			// over and over. Only the first one counts.
+			if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0)
+			{
+				return true;
+			}
+
+			if (nButtonID >= 0)
+			{
+				// PerformClick does nothing for a hidden or disabled button.
+				tbr.Items[nButtonID].PerformClick();
+			}
+			else
+			{
+				SwitchAll(bStartAll);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the button whose output number is on the key, or -1 if the key is
+		/// not a plain digit or no button can have that number.
+		/// </summary>
+		private int GetButtonIndex(Keys keyData)
+		{
+			int nNumber;
+
+			if (keyData >= Keys.D0 && keyData <= Keys.D9)
+			{
+				nNumber = keyData - Keys.D0;
+			}
+			else if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+			{
+				nNumber = keyData - Keys.NumPad0;
+			}
+			else
+			{
+				return -1;
+			}
+
+			// Without VGA, 0 becomes -1 here and so matches no button.
+			int nIndex = m_bHasVga ? nNumber : nNumber - 1;
+			return nIndex < tbr.Items.Count ? nIndex : -1;
+		}
+
+		private void SwitchAll(bool bStart)
+		{
+			foreach (ToolStripItem oItem in tbr.Items)
+			{
+				// A click toggles, so buttons already in the wanted state are left alone.
+				if (oItem is ToolStripButton oButton && oButton.Available && oButton.Enabled && oButton.Checked != bStart)
+				{
+					oButton.PerformClick();
+				}
 			}
 		}
 
